The Discord presence client treats any reply to its handshake as success. It never checks whether Discord sent READY or refused the application id. With a well-formed but unregistered id, presence never appears, and every status update reconnects to a client that keeps refusing it. A reply with an oversized body is also accepted without being read, which leaves the pipe out of step. The handshake should accept only a real READY reply. A refusal should stop further attempts until the presence settings change. The launcher should also be able to read Discord's refusal message.

Today TryConnectAsync walks discord-ipc-0 through discord-ipc-9. On each pipe it writes the handshake frame with client_id set to _appId and reads an 8-byte header with a 500 ms timeout. If the header arrives in full, the pipe is kept. The opcode in the first four header bytes is never looked at. The body is read only when its length lies from 1 to 16384, and even then it is drained without being parsed. Whatever Discord answers, the candidate becomes _pipe and the method returns true.

That is the weak spot. Configure only checks that the id has at least 17 ASCII digits. A mistyped but well-formed id, say "76543210987654321" when that id is not a registered application, passes that check. Discord then answers the handshake by refusing it, either with a close frame (opcode 2) whose body carries a code and a message, or with an ERROR event. The present code reads that header, drains the body, stores the pipe and goes on to write SET_ACTIVITY into a connection Discord is closing. The write may fail or may land in a pipe nobody reads. The status never shows.

The cost repeats. The failure path in SendLockedAsync calls ClosePipe, so _pipe is null again. The next UpdateBrowsing or TrackGameLaunch goes through the whole connect, handshake and refusal cycle once more. The main window probably refreshes browsing status often, so a refused id turns into a stream of pointless handshakes. Nothing tells the launcher why presence is silent.

The oversized case is a smaller relative of the same problem. When the reply length is above 16384 or not positive, the body is skipped but the pipe is still accepted. The unread bytes then sit ahead of anything Discord sends later, and the stream is out of step. No real READY reply comes near that size, so such a pipe is better treated as not speaking the protocol at all.

I want the reply classified. A frame with opcode 1 and evt "READY" means the pipe is good. A close frame, or a frame whose evt is "ERROR", means Discord refused the application id. Anything else means this pipe is not a usable Discord endpoint, so the scan moves on to the next index. I put the classification in a small static method on the class that takes the opcode and the body bytes, returns one of three outcomes, and hands back Discord's message when there is one. EncodeFrame and BuildActivityFrame are already internal static for direct testing, and this method follows the same pattern. The three outcomes go in a nested internal enum.

Parsing uses JsonDocument, since System.Text.Json is already imported and used for serialising. Discord's close frames put "message" at the top level, while ERROR events nest it under "data". So I read from "data" when it is an object and from the root otherwise. A root that is not an object, or a body that fails to parse, counts as Unrecognized for an ordinary frame. For a close frame it counts as Rejected, because a close during the handshake is a refusal whatever its body says. Reading properties goes through a helper that returns null unless the value is a JSON string, so a numeric or missing evt cannot throw.

On a refusal, the scan stops instead of trying the next pipe index. Other Discord clients on the same machine would refuse the same id, and a refusal from every one of them would only take longer. The refused id is stored in a private field and the message in a new internal RejectionMessage property. SendLockedAsync then returns early while the stored id equals _appId, so later pushes still update CurrentActivity but open no pipe.

I considered remembering the refusal only until the next send, or retrying after a delay. Both would keep hammering Discord with an id it has already refused. The natural moment to try again is when the user changes something. So Configure clears the refusal whenever restart is true. That covers a new id and also switching presence off and on again, which gives the user an explicit way to retry.

There is a race to guard. Configure runs on the UI thread while a send holding the gate may be in the middle of a handshake. TryConnectAsync therefore captures _appId once at the start and uses that captured value for the handshake. It records a refusal only if _appId still equals the id it sent. A send for an old id cannot then block a freshly configured one. A leftover edge remains: if the user turns presence off and on with the same id while a refused handshake is in flight, the late refusal is still recorded. The id was in fact refused, so I accept that.

The control flow inside the loop becomes a series of early continues. A short header, a length outside 1 to 16384, a short body, or an unrecognized reply each dispose the candidate and go to the next index. A timeout still throws OperationCanceledException out of ReadExactAsync into the existing catch, which disposes the candidate. Only Ready assigns _pipe, so the comment in SendLockedAsync that a true result guarantees _pipe is set stays correct. The body limit becomes a named constant so the comment and the check agree.

Here are two examples. A reply of opcode 1 with body {"evt":"READY"} gives 8 header bytes, a positive length, a body read in full and evt READY. The pipe is accepted, exactly as before, so a fake server that answers with EncodeFrame(1, ...READY...) behaves as it does now. A reply of opcode 2 with body {"code":4000,"message":"Invalid Client ID"} is accepted by the present lines and followed by a doomed SET_ACTIVITY write. Under the new lines it yields Rejected. RejectionMessage becomes "Invalid Client ID", the scan ends, and a following UpdateBrowsing(1234) sets CurrentActivity to "In Server Browser" / "1,234 servers online" but sends nothing.

Callers see no change in signatures or defaults. CurrentActivity is still stored on every push, and Configure still ignores ids under 17 digits. Besides the classifier and its enum, the only new surface is RejectionMessage, which stays null unless a refusal was seen. The file's opening comment says every failure just leads to a reconnect on the next send. That is no longer true for refusals, so it needs rewording.

Tests should pin down several cases. The classifier should return Ready for opcode 1 with evt READY. It should return Rejected with the message for opcode 2 with a top-level message. It should return Rejected with the nested message for opcode 1 with evt ERROR and a data.message. It should return Rejected for opcode 2 with unparsable bytes, and Unrecognized for opcode 1 with some other evt or a JSON array body. An integration test with a fake pipe that answers the handshake with a close frame should check three things: RejectionMessage is set, a later UpdateBrowsing opens no new connection, and Configure with a different id clears RejectionMessage and connects again.

@@ -3,8 +3,10 @@
  * to its IPC named pipe. Callers enable it through Configure, then report browsing and game
  * launches. Each report stores CurrentActivity and, when enabled, starts a send without awaiting
  * it. A one-slot semaphore serializes every connect, send and clear. The pipe connects on first
- * send and is dropped on any failure, so the next send reconnects. ObserveGame takes DayZ process
- * states to decide when a game session ends and browsing status returns.
+ * send and is dropped on any failure, so the next send reconnects. A handshake that Discord answers
+ * with a close frame or an ERROR event marks the application id as refused; sends then stop until
+ * Configure changes the settings. ObserveGame takes DayZ process states to decide when a game
+ * session ends and browsing status returns.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -35,6 +37,24 @@
     private const uint OpClose = 2;
 
     /// <summary>
+    /// Largest handshake reply body that is read; longer replies cannot be a valid READY event.
+    /// </summary>
+    private const int MaxHandshakeBody = 16 * 1024;
+
+    /// <summary>
+    /// How the first frame after the handshake is classified.
+    /// </summary>
+    internal enum HandshakeReply
+    {
+        /// <summary>A frame with evt READY; the pipe is kept.</summary>
+        Ready,
+        /// <summary>A close frame or an ERROR event; the application id was refused.</summary>
+        Rejected,
+        /// <summary>Anything else; the pipe is skipped and the next index tried.</summary>
+        Unrecognized
+    }
+
+    /// <summary>
     /// Held for every use of _pipe by the async senders and by Dispose, so frames from concurrent
     /// updates never interleave.
     /// </summary>
@@ -43,6 +63,11 @@
     private string _appId = "";
     private bool _enabled;
     private bool _disposed;
+    /// <summary>
+    /// The application id Discord refused during the last handshake, if any; cleared whenever
+    /// Configure changes the effective settings.
+    /// </summary>
+    private string? _rejectedAppId;
 
     /// <summary>
     /// Game-tracking state; the last browser count is kept so browsing status can be restored when
@@ -53,6 +78,11 @@
     private bool _observedGameClient;
     private long _launchTimestamp;
     internal Activity? CurrentActivity { get; private set; }
+    /// <summary>
+    /// The message Discord gave when it refused the application id, or null when the id has not
+    /// been refused or the refusal carried no message.
+    /// </summary>
+    internal string? RejectionMessage { get; private set; }
 
     private static readonly TimeSpan LaunchGracePeriod = TimeSpan.FromSeconds(15);
 
@@ -68,6 +98,14 @@
 
         _enabled = shouldConnect;
         _appId = cleanAppId;
+
+        // Any change of settings, including switching presence off and on again, gives a refused
+        // id another chance.
+        if (restart)
+        {
+            _rejectedAppId = null;
+            RejectionMessage = null;
+        }
 
         if (!shouldConnect)
         {
@@ -214,6 +252,11 @@
         if (_disposed || !_enabled || CurrentActivity is not { } activity)
             return;
 
+        // Once Discord has refused this id, nothing is sent until Configure changes the settings;
+        // reconnecting would only be refused again.
+        if (_rejectedAppId is { } rejected && string.Equals(rejected, _appId, StringComparison.Ordinal))
+            return;
+
         try
         {
             // Connects lazily; if no Discord pipe answers, the update is silently dropped.
@@ -240,8 +283,12 @@
     private async Task<bool> TryConnectAsync()
     {
         ClosePipe();
+        // Captured once so a refusal is recorded against the id that was actually sent, even if
+        // Configure changes it during the scan.
+        string appId = _appId;
         // Tries discord-ipc-0 through discord-ipc-9 in order and keeps the first that connects and
-        // answers the handshake.
+        // answers the handshake with READY. A refusal ends the scan, since every Discord client
+        // would refuse the same id.
         for (int i = 0; i < 10; i++)
         {
             NamedPipeClientStream? candidate = null;
@@ -251,31 +298,56 @@
                     PipeDirection.InOut, PipeOptions.Asynchronous);
                 await candidate.ConnectAsync(250).ConfigureAwait(false);
 
-                string handshake = JsonSerializer.Serialize(new { v = 1, client_id = _appId });
+                string handshake = JsonSerializer.Serialize(new { v = 1, client_id = appId });
                 byte[] handshakeFrame = EncodeFrame(OpHandshake, handshake);
                 await candidate.WriteAsync(handshakeFrame).ConfigureAwait(false);
                 await candidate.FlushAsync().ConfigureAwait(false);
 
                 byte[] header = new byte[8];
-                // A full 8-byte reply header counts as success; the reply body is drained but not
-                // inspected. A timeout throws and falls through to the next index.
-                if (await ReadExactAsync(candidate, header, 500).ConfigureAwait(false) == header.Length)
+                // A timeout throws and falls through to the next index; a short header means the
+                // pipe closed during the handshake.
+                if (await ReadExactAsync(candidate, header, 500).ConfigureAwait(false) != header.Length)
                 {
-                    int length = BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(4, 4));
-                    // The body is read only for lengths from 1 to 16384 bytes; other lengths skip
-                    // the read yet still accept the pipe.
-                    if (length > 0 && length <= 16 * 1024)
-                    {
-                        var responseBody = new byte[length];
-                        await ReadExactAsync(candidate, responseBody, 500).ConfigureAwait(false);
-                    }
-
+                    candidate.Dispose();
+                    continue;
+                }
+
+                uint opcode = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(0, 4));
+                int length = BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(4, 4));
+                // Only bodies from 1 to 16384 bytes are read; other lengths cannot be a valid reply
+                // and would leave the pipe out of step, so such pipes are skipped.
+                if (length <= 0 || length > MaxHandshakeBody)
+                {
+                    candidate.Dispose();
+                    continue;
+                }
+
+                var responseBody = new byte[length];
+                if (await ReadExactAsync(candidate, responseBody, 500).ConfigureAwait(false) != length)
+                {
+                    candidate.Dispose();
+                    continue;
+                }
+
+                HandshakeReply reply = ParseHandshakeReply(opcode, responseBody, out string? message);
+                if (reply == HandshakeReply.Ready)
+                {
                     _pipe = candidate;
                     return true;
                 }
 
-                // A short header means the pipe closed during the handshake.
                 candidate.Dispose();
+                if (reply == HandshakeReply.Rejected)
+                {
+                    // Remembered until Configure changes the settings, unless the id has already
+                    // been changed while this handshake ran.
+                    if (string.Equals(_appId, appId, StringComparison.Ordinal))
+                    {
+                        _rejectedAppId = appId;
+                        RejectionMessage = message;
+                    }
+                    return false;
+                }
             }
             catch
             {
@@ -341,6 +413,56 @@
         return frame;
     }
 
+    /// <summary>
+    /// Classifies the first frame Discord sends after the handshake. A frame with evt READY
+    /// accepts the connection; a close frame or an ERROR event refuses the application id and
+    /// yields Discord's message when it gives one; anything else is unrecognized.
+    /// </summary>
+    internal static HandshakeReply ParseHandshakeReply(uint opcode, byte[] body, out string? message)
+    {
+        message = null;
+        if (opcode != OpFrame && opcode != OpClose)
+            return HandshakeReply.Unrecognized;
+
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(new ReadOnlyMemory<byte>(body));
+        }
+        catch (JsonException)
+        {
+            // A close during the handshake refuses the id even when its body cannot be read.
+            return opcode == OpClose ? HandshakeReply.Rejected : HandshakeReply.Unrecognized;
+        }
+
+        using (document)
+        {
+            JsonElement root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                return opcode == OpClose ? HandshakeReply.Rejected : HandshakeReply.Unrecognized;
+
+            string? evt = ReadString(root, "evt");
+            if (opcode == OpFrame && evt == "READY")
+                return HandshakeReply.Ready;
+
+            if (opcode == OpClose || evt == "ERROR")
+            {
+                // Close frames carry the message at the top level, ERROR events inside data.
+                JsonElement source = root.TryGetProperty("data", out JsonElement data) &&
+                    data.ValueKind == JsonValueKind.Object ? data : root;
+                message = ReadString(source, "message");
+                return HandshakeReply.Rejected;
+            }
+        }
+
+        return HandshakeReply.Unrecognized;
+    }
+
+    private static string? ReadString(JsonElement element, string name) =>
+        element.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+
     internal static string BuildActivityFrame(string details, string state,
         long? startTimestampUnixSeconds, int processId, string nonce)
     {
